A material-consumption query always returns every row it finds as one JSON string. For a wide search, the caller has to take the whole result even to show one screenful, and is never told how many rows there are.

Let callers optionally ask for a single page through public fields PageSize and PageIndex (first page is 1), and read the full row count from TotalCount. Callers that set nothing must get exactly what they get today. Unusable page settings should be rejected with a text in Msg, isDBCon staying true. A page beyond the last row returns an empty string with Msg blank, and the log should say so rather than report a failed query.

The present code hands the search model to dm.GetMaterialConsumption and then only asks whether the table has any rows. According to the class comment, a non-empty table comes back as JSON and everything else as an empty string. Nothing between the query and that test limits or counts what is returned, so the size of the answer depends entirely on how wide the search is. Besides the string, a caller has just Msg and isDBCon, and neither says anything about size.

I want paging to be an option on this class, set the way the class already talks to its callers: through public fields. Msg and isDBCon are plain public fields with an initial value, so PageSize, PageIndex and TotalCount fit beside them. The first two are inputs and the third is an output. A second signature for GetMaterialConsumption would also work, but the total would still need a field or an out parameter, and the inputs and the output would then live in different places.

The other candidate is to put the page settings on MaterialConsumptionSearchModel and let the data-access object page in SQL. That would save database work as well, but it touches the model and the query, and the model is probably filled from a web-service request whose shape I do not want to change. Cutting the page after the query keeps the whole change in this class. The cost is plain: each page runs the full query again, so what gets smaller is the returned string and not the load on the machine's database.

The defaults have to preserve current behaviour. PageSize starts at 0, which means no paging, and GetPage then returns the very table it was given. PageIndex starts at 1 and is ignored while PageSize is 0. A caller that never touches the new fields therefore goes through the same row-count test with the same table, and gets the same string and the same log texts as now.

Take a search that finds 25 rows. Under the present lines all 25 go on to the success branch, and the caller must count them in the JSON. With PageSize 10 and PageIndex 3, the start position is 20, so the page holds the rows at positions 20 to 24, five in all, and TotalCount is 25. With PageSize left at 0, all 25 rows go through as before, and TotalCount is still 25, which is useful even to a caller that does not page.

Now the same search with PageIndex 4. The start position is 30, which is not below 25, so the page is an empty copy of the table's columns. The existing zero-row branch then returns an empty string and Msg stays blank. The existing comment says a blank Msg is how callers tell no data from a rejection, and I keep that rule: asking past the end is not an error, since rows may have disappeared between two calls. The difference from a search with no matches is that TotalCount is 25 and not 0, and the comment should say so.

That branch currently logs 查询称量记录失败 for any empty table. For a page past the end this would be misleading, because the query did find rows. So the entry depends on TotalCount: above zero, it names the page number and the total; at zero, it keeps the present text. An empty page with a positive total can only arise from paging, so no further flag is needed.

Settings that make no sense need a rejection, not a guess. A negative PageSize, or a PageIndex below 1 while paging is on, gets a text in Msg, a log entry and an empty string. PageSize 10 with PageIndex 0, for example, gives 页码不能小于1. I place this check just before the database address is looked up, so a bad page setting never reaches the query. It leaves isDBCon alone, because the class comment reserves that flag for the common check.

Two details concern reuse of one instance. Msg is already cleared at the start of each call so that old text cannot be mistaken for a new result, and TotalCount needs the same treatment, otherwise a rejected call would still show the previous count. PageSize and PageIndex, on the other hand, must not be reset: they are the caller's choice, and clearing them would discard what was set just before the call.

The arithmetic deserves care. PageIndex minus 1 times PageSize overflows an int for large inputs; with PageIndex 2147483647 and PageSize 10 a wrapped value could point at a wrong row or a negative one. I compute the start as a long and compare it with the row count first, so the cast back to int happens only when the value is known to fit. The loop stops at the end of the table or when the page is full, so a huge PageSize is harmless too.

Copying with Clone and ImportRow keeps the column names and types, so each row in a page should serialise just as it does in the full table. Pages follow the order in which the table arrives. Whether the query sorts its rows still has to be checked in the data-access class; if it does not, two calls could return rows in different orders and pages could overlap. That is worth settling before a screen relies on paging.

A test should pin down the default case first: PageSize 0 yields every row and the full count. Then, for 25 rows at size 10, pages 1, 3 and 4 should give ten rows, five rows and an empty string, each with TotalCount 25 and Msg blank. Size -1, and index 0 with size 10, should each set Msg, leave isDBCon true and leave TotalCount at 0, even after an earlier successful call on the same instance. The class comment also has to change, since it speaks of two public fields.

@@ -2,9 +2,11 @@
  * Answers a material-consumption query for one corporation and machine. The request first passes
  * the common corporation/machine check, then the search-parameter check. The machine's database
  * address is then looked up and given to the data-access object, which runs the query. Besides the
- * returned string, callers read two public fields: Msg holds the text of the first failing check,
- * and isDBCon turns false only when the common check fails. A non-empty table comes back as JSON,
- * while any rejection or empty result gives an empty string.
+ * returned string, callers read three public fields: Msg holds the text of the first failing check,
+ * isDBCon turns false only when the common check fails, and TotalCount holds the number of rows the
+ * query found. Callers may set PageSize and PageIndex to receive one page of those rows; these are
+ * checked right after the search parameters. A non-empty table or page comes back as JSON, while
+ * any rejection or empty result gives an empty string.
  */
 using System.Collections;
 using System.Data;
@@ -38,6 +40,18 @@
         /// 是否连接数据库
         /// </summary>
         public bool isDBCon = true;
+        /// <summary>
+        /// 每页行数，0表示不分页，返回全部数据
+        /// </summary>
+        public int PageSize = 0;
+        /// <summary>
+        /// 页码，从1开始，仅在PageSize大于0时有效
+        /// </summary>
+        public int PageIndex = 1;
+        /// <summary>
+        /// 查询到的总行数（分页前）
+        /// </summary>
+        public int TotalCount = 0;
 
         /// <summary>
         /// 查询原料耗用信息
@@ -49,8 +63,9 @@
             try
             {
                 // Cleared so that text left by an earlier call on the same instance cannot be
-                // mistaken for this call's result.
+                // mistaken for this call's result. The same goes for the row count.
                 Msg = string.Empty;
+                TotalCount = 0;
 
                 arrLog = new ArrayList();
                 arrLog.Add("查询原料耗用信息-判断检查");
@@ -73,6 +88,14 @@
                     return string.Empty;
                 }
 
+                if (!string.IsNullOrWhiteSpace(Msg = CheckPageParams()))
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add(string.Format("查询原料耗用信息-分页检查未通过，错误信息:{0}", Msg));
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetWeighingRecord);
+                    return string.Empty;
+                }
+
                 // dm has to know the machine's database address before it queries, so this
                 // assignment must come before dm.GetMaterialConsumption.
                 dm.DBIP = ServiceHelper.GetMachineAttributeValue(SearchModel.Corp, SearchModel.MachineID.ToString(), MachineAttribute.DBIP);
@@ -88,8 +111,12 @@
                 arrLog.Add("查询原料耗用信息-判断检查通过，准备查询数据");
                 Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetWeighingRecord);
                 DataTable dtMaterial = dm.GetMaterialConsumption(SearchModel);
+                // Counted before paging, so callers can work out how many pages there are.
+                TotalCount = dtMaterial.Rows.Count;
+                dtMaterial = GetPage(dtMaterial);
                 // Zero rows also return an empty string, but Msg stays blank, which is how callers
-                // tell "no data" apart from a rejected request.
+                // tell "no data" apart from a rejected request. A page past the last row looks the
+                // same, except that TotalCount is above zero.
                 if (dtMaterial.Rows.Count > 0)
                 {
                     arrLog = new ArrayList();
@@ -102,7 +129,9 @@
                 else
                 {
                     arrLog = new ArrayList();
-                    arrLog.Add(string.Format("查询原料耗用信息-查询称量记录失败"));
+                    arrLog.Add(TotalCount > 0
+                        ? string.Format("查询原料耗用信息-页码超出范围，页码:{0}，总行数:{1}", PageIndex, TotalCount)
+                        : "查询原料耗用信息-查询称量记录失败");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.WebServiceInfo, SearchDataIFCode.GetWeighingRecord);
                     return string.Empty;
                 }
@@ -114,5 +143,47 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 检查分页参数
+        /// </summary>
+        /// <returns>错误信息，检查通过时为空</returns>
+        private string CheckPageParams()
+        {
+            if (PageSize < 0)
+            {
+                return "每页行数不能小于0";
+            }
+            if (PageSize > 0 && PageIndex < 1)
+            {
+                return "页码不能小于1";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 按PageSize和PageIndex截取一页数据
+        /// </summary>
+        /// <param name="dtAll">全部数据</param>
+        /// <returns>不分页时为原表，否则为指定页的数据</returns>
+        private DataTable GetPage(DataTable dtAll)
+        {
+            if (PageSize == 0)
+            {
+                return dtAll;
+            }
+
+            DataTable dtPage = dtAll.Clone();
+            // Computed as long, because a large page number times the page size can exceed int.
+            long start = (long)(PageIndex - 1) * PageSize;
+            if (start < dtAll.Rows.Count)
+            {
+                for (int i = (int)start; i < dtAll.Rows.Count && dtPage.Rows.Count < PageSize; i++)
+                {
+                    dtPage.ImportRow(dtAll.Rows[i]);
+                }
+            }
+            return dtPage;
+        }
     }
 }
